An entity raises PropertyChanged at once for every property change. Code that updates many properties in one go, such as loading, copying or recalculating, sends bound views and listeners a burst of notifications, often the same property several times. There is no way to group these changes.

A caller should be able to suspend change notifications on an entity for a block of work. When the work ends, each changed property should be notified exactly once, in the order it was first changed. Nested suspensions should work. Behaviour outside a suspension must stay exactly as it is today.

Today `OnPropertyChanged` validates its argument and then invokes `PropertyChanged` once per name it receives, right away. `DataEntity` overrides this method and calls the base, so every setter in the derived entities probably ends up on this path. Nothing in `BaseEntity` lets a caller delay or merge these calls. An update that touches ten properties produces ten events. If the same property is touched twice, it is notified twice. Each listener, whether a binding, a recalculation or a refresh, reacts to every one.

The need follows from what the class is for. It owns the notification contract of every entity. Grouping notifications therefore belongs here, once, and not in each caller. Callers could detach their handlers and reattach them later, but they do not own the handlers and cannot know which property changed in the meantime.

I want a public way to suspend notifications that can be nested. Each suspension hands back an `IDisposable`, which fits a `using` block and ends the suspension even when an exception leaves the block. A counter tracks how deep the suspensions go. Only when the outermost one ends are the queued notifications raised. I also consider a simpler boolean flag with explicit begin and end calls. I reject it because nesting breaks with it: an inner helper that suspends and resumes would release the outer caller's suspension too early. A dedicated token class also lets `Dispose` be idempotent. It clears its reference to the entity the first time, so disposing it twice does not decrement the counter twice and cannot drive it below zero.

The queue lives in `OnPropertyChanged` itself. Since `DataEntity` calls `base.OnPropertyChanged(propertyNames)`, its own logic before the base call keeps running at the moment of the change, and only the raising of the event is deferred. When suspended, each name goes into a list only if it is not already there. That keeps the order of first change and removes duplicates. A null name, which by convention means "all properties", is kept as such; `List<string>.Contains(null)` handles it without special code. The argument check stays first, so passing null still throws `ArgumentNullException` in both modes.

To flush, I do not call the virtual `OnPropertyChanged` again. That would run `DataEntity`'s override a second time for changes it has already handled. I pull the actual invocation loop into a private `RaisePropertyChanged` that takes the names. The normal path and the flush both use it, so the event arguments are built exactly as before.

The flush copies the queue to an array and clears the list before raising anything. A handler that changes another property during the flush is then not suspended any more. Its notification goes straight out and does not disturb the loop. A handler that opens a new suspension starts from an empty list. If a handler throws, the rest of that batch is lost, which matches what already happens today when a handler throws in the middle of the loop over several names.

`PropertyChanging` stays immediate on purpose. It announces a change before it happens. Delaying it to the end of the batch would make it arrive after the values it announces have already changed, which is worse than getting it once per change. The method's summary comment says this so nobody reads the feature as covering both events. I also update the class summary and the comment of `OnPropertyChanged`, which no longer always raises the event.

The class is `[Serializable]` and has a deserialization constructor. The counter and the list describe a transient state and must not go into a serialized stream, so both fields are marked `[NonSerialized]`. A deserialized entity therefore starts with a count of zero and a null list. The list is created lazily with `??=`, so that case needs no special handling. I do not touch `Selected` or any other existing property, so the serialized form and the public surface stay the same apart from what is added. A read-only `NotificationsSuspendues` property lets a caller or a derived class know whether its notifications are currently being held back.

Here is one example. On a `DataEntity`, a caller sets Nom, then Prenom, then Nom again. Today listeners receive three `PropertyChanged` events: "Nom", "Prenom", "Nom". Inside a suspension they receive nothing while the block runs. At disposal they receive two events, "Nom" then "Prenom".

Here is a second example with nesting. The outer block changes "Code", and an inner block changes "Code" and "Libelle". When the inner block ends, the counter goes from 2 to 1 and nothing is raised. When the outer block ends, "Code" and "Libelle" are raised once each. Outside any suspension, a call with "Nom" raises "Nom" at once, exactly as now.

Tests should cover these cases. With no suspension, events are raised immediately and in order. Inside a suspension there are none, and at the end names are deduplicated in first-change order. Nested suspensions flush only at the outermost end. Disposing the same token twice changes nothing more. A null name is deferred and raised once. `PropertyChanging` still arrives immediately during a suspension. A handler that changes a property during the flush gets its notification raised directly. The argument check should still throw on a null array even while suspended.

Thread safety is out of scope. The counter is not synchronised, but neither is the event raising today, and entities are probably used from the UI thread. I leave that as it is rather than add locking that nothing else in the class uses.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Entité de base : identité d'instance, sélection, description métier, notifications de
-/// changement et validation.
+/// changement (avec suspension et regroupement possibles) et validation.
 /// </summary>
 [Serializable]
 public abstract class BaseEntity : SerializableObject, IEntity, INotifyPropertyChanging, INotifyPropertyChanged
@@ -29,6 +29,23 @@
 
     #endregion
 
+    #region Champs
+
+    /// <summary>
+    /// Nombre de suspensions des notifications PropertyChanged en cours (imbrication possible).
+    /// </summary>
+    [NonSerialized]
+    private int _niveauSuspension;
+
+    /// <summary>
+    /// Noms des propriétés dont la notification PropertyChanged est différée, dans l'ordre de
+    /// leur première modification.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _notificationsDifferees;
+
+    #endregion
+
     #region Evènements
 
     public event PropertyChangingEventHandler PropertyChanging;
@@ -67,6 +84,11 @@
     public virtual bool IsAllowedModification => true;
     public virtual bool IsAllowedSuppression => true;
 
+    /// <summary>
+    /// Indique si les notifications PropertyChanged sont actuellement suspendues.
+    /// </summary>
+    public bool NotificationsSuspendues => _niveauSuspension > 0;
+
     #endregion
 
     #region Méthodes
@@ -83,30 +105,64 @@
     }
 
     /// <summary>
-    /// Lève un évènement PropertyChanged pour chacune des propriétés nommées.
+    /// Suspend les notifications PropertyChanged jusqu'à la libération de l'objet retourné.
+    /// Les propriétés modifiées pendant la suspension sont notifiées une seule fois chacune, à la
+    /// fin de la suspension la plus externe. Les notifications PropertyChanging restent immédiates.
+    /// </summary>
+    /// <returns>Objet à libérer pour reprendre les notifications.</returns>
+    public IDisposable SuspendreNotifications()
+    {
+        _niveauSuspension++;
+        return new SuspensionNotifications(this);
+    }
+
+    /// <summary>
+    /// Lève un évènement PropertyChanged pour chacune des propriétés nommées, ou les met en
+    /// attente si les notifications sont suspendues.
     /// </summary>
     protected virtual void OnPropertyChanged(params string[] propertyNames)
+    {
+        ArgumentNullException.ThrowIfNull(propertyNames);
+        if (NotificationsSuspendues)
+        {
+            _notificationsDifferees ??= new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                if (!_notificationsDifferees.Contains(propertyName))
+                {
+                    _notificationsDifferees.Add(propertyName);
+                }
+            }
+            return;
+        }
+
+        RaisePropertyChanged(propertyNames);
+    }
+
+    /// <summary>
+    /// Lève un évènement PropertyChanging pour chacune des propriétés nommées.
+    /// </summary>
+    protected void OnPropertyChanging(params string[] propertyNames)
     {
         ArgumentNullException.ThrowIfNull(propertyNames);
         foreach (var propertyName in propertyNames)
         {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Lève effectivement l'évènement PropertyChanged pour chacune des propriétés nommées.
+    /// </summary>
+    private void RaisePropertyChanged(IEnumerable<string> propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
-    /// Lève un évènement PropertyChanging pour chacune des propriétés nommées.
-    /// </summary>
-    protected void OnPropertyChanging(params string[] propertyNames)
-    {
-        ArgumentNullException.ThrowIfNull(propertyNames);
-        foreach (var propertyName in propertyNames)
-        {
-            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
-        }
-    }
-
-    /// <summary>
     /// Lève l'évènement <see cref="Validating"/>. Les classes dérivées appellent la base en premier.
     /// </summary>
     protected virtual void OnValidating(ValidatingEventArgs e)
@@ -114,5 +170,46 @@
         Validating?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Termine une suspension ; à la fin de la suspension la plus externe, lève les notifications
+    /// différées une seule fois chacune.
+    /// </summary>
+    private void ReprendreNotifications()
+    {
+        _niveauSuspension--;
+        if (_niveauSuspension > 0 || _notificationsDifferees == null || _notificationsDifferees.Count == 0)
+        {
+            return;
+        }
+
+        var differees = _notificationsDifferees.ToArray();
+        _notificationsDifferees.Clear();
+        RaisePropertyChanged(differees);
+    }
+
+    #endregion
+
+    #region Types imbriqués
+
+    /// <summary>
+    /// Jeton de suspension des notifications ; sa libération reprend les notifications une seule fois.
+    /// </summary>
+    private sealed class SuspensionNotifications : IDisposable
+    {
+        private BaseEntity _entity;
+
+        public SuspensionNotifications(BaseEntity entity)
+        {
+            _entity = entity;
+        }
+
+        public void Dispose()
+        {
+            var entity = _entity;
+            _entity = null;
+            entity?.ReprendreNotifications();
+        }
+    }
+
     #endregion
 }
